The frontend version tests only send `X-Frontend-Version` to the root route, and only with three values: 1.7.0, no header, and 2.0.0. Some broken versions of the check would still pass them:
- one that compares minor or patch numbers;
- one that only refuses newer majors;
- one that guards `/` but lets API calls through.

Nothing shows that a refused request stops before the controller. For example, a refused schedule could still be queued.

The tests should cover these cases. Swagger should list the optional header for the root route as well, and killApp should obey the check like any other route.

Today `FrontendVersionMustShareTheMajorVersion` builds a local `Get` function. It sends `GET /` synchronously and adds `X-Frontend-Version` only when a version is given. The test then checks three values: 1.7.0 and a missing header return OK, and 2.0.0 returns BadRequest with the version in the `result` property.

The comment concludes that "the major version decides", but the cases do not pin that down. 1.7.0 is the only accepted version, so a check that compares the whole string would pass. So would one that compares major and minor. 2.0.0 is the only refused version, so a check that refuses only newer majors would pass too. Every probe also goes to the root route. If the version check were attached to the `Greet` action instead of running in front of every route, the test would not notice.

I want the accepted and refused versions to be data, so adding a case costs one attribute. The existing test becomes a `[Theory]` with 1.7.0, 1.0.0, 1.12.3 and null as inline data, each expecting OK.

A second theory takes 2.0.0, 3.1.4 and 0.9.0. For each one it asserts BadRequest, and that the `result` text contains the exact version that was sent.

The three original checks all stay:
- 1.7.0 and null still expect OK;
- 2.0.0 still expects 400 with "2.0.0" in its result.

They now run as separate cases, each against a fresh worker from `Worker.Start()`. That costs a few extra startups but keeps the cases independent.

Two examples show the gain. With 1.12.3, the current lines never send it. Under the new lines it must answer 200, which fails any check that looks past the major number. With 0.9.0, it is also never sent today. The new lines expect 400 and a result containing "0.9.0". That catches a check written as "major greater than ours" instead of "major different from ours". I am inferring the worker's own major as 1 from 1.7.0 passing and 2.0.0 failing.

The local `Get` only knows `GET` and has no body. The new tests must post to `/api/schedule` and `/api/killApp` with a header, so I turn it into a static `Send` helper on the class. It takes the worker, the method, the path, the version and optional content. It keeps the same rule of adding the header only when a version is given, and it still uses `worker.Http.Send` synchronously, as the local function did.

I considered reusing `worker.Post`, but it probably posts without any way to set a header. Building the request myself with `JsonContent.Create` stays within `System.Net.Http.Json`, which the file already imports.

The new `RefusedVersionNeverReachesTheController` test posts one render to `/api/schedule` with 2.0.0. It expects 400 and an empty `queue` in `worker.Model()`. It then posts the same body with 1.7.0 and expects OK and exactly one queued entry.

The second half matters. It shows the body itself is valid, so the empty queue cannot come from a malformed payload. The test relies on `worker.Model()` sending no version header, which is probably the case since the earlier logging test calls it the same way.

For killApp, the existing test only shows that GET and POST answer `AppKilled` and that the worker keeps serving. I add one `POST /api/killApp` with 2.0.0 and expect BadRequest. This confirms the version check also guards the route a frontend would least want an outdated client to hit.

In the Swagger test, the header is only looked up on the `/api/run` post. Since the root route is also checked at runtime, the document should advertise the same optional header on `get /`. I add that lookup, with the same `in` equals header and "required absent or false" test. I use a fresh out variable name, because `required` is already declared in that method.

The file's opening comment lists "the X-Frontend-Version check" among the subjects. I extend it to say the check covers every route and that a refused request never reaches a controller. That keeps the comment true now that one more test reads the queue.

Edge cases:
- The null inline data relies on the parameter being a plain `string`. The old local function already accepted null for the same type, so nullable annotations probably do not flag it.
- I do not add malformed versions such as "abc" or an empty header. Their expected answer is not evident from these tests, and guessing would pin behaviour nobody has settled on.

@@ -1,8 +1,8 @@
 /*
  * Tests the worker's HTTP surface apart from the queue: starting without tool paths, the
- * X-Frontend-Version check, logging of request bodies, the Swagger document, killApp and the
- * default ffmpeg settings. Log checks search Worker.Logs, the one Serilog sink shared by every
- * worker in the test run.
+ * X-Frontend-Version check on every route (a refused request never reaches a controller),
+ * logging of request bodies, the Swagger document, killApp and the default ffmpeg settings. Log
+ * checks search Worker.Logs, the one Serilog sink shared by every worker in the test run.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,27 +27,49 @@
         Assert.Equal(HttpStatusCode.OK, (await worker.Http.GetAsync("/swagger/v1/swagger.json")).StatusCode);
     }
 
-    [Fact]
-    public async Task FrontendVersionMustShareTheMajorVersion()
+    [Theory]
+    [InlineData("1.7.0")]
+    [InlineData("1.0.0")]
+    [InlineData("1.12.3")]
+    [InlineData(null)]
+    public async Task FrontendVersionMustShareTheMajorVersion(string version)
     {
         await using var worker = await Worker.Start();
 
-        // Sends GET / synchronously and adds X-Frontend-Version only when a version is given.
-        HttpResponseMessage Get(string version)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, "/");
-            if (version != null) request.Headers.Add("X-Frontend-Version", version);
-            return worker.Http.Send(request);
-        }
+        // Any 1.x version and a missing header pass, so the header is optional and only the
+        // major version decides; minor and patch numbers may differ freely.
+        Assert.Equal(HttpStatusCode.OK, Send(worker, HttpMethod.Get, "/", version).StatusCode);
+    }
 
-        // 1.7.0 and a missing header both pass while 2.0.0 gets 400 with the version in its
-        // result, so the header is optional and the major version decides.
-        Assert.Equal(HttpStatusCode.OK, Get("1.7.0").StatusCode);
-        Assert.Equal(HttpStatusCode.OK, Get(null).StatusCode);
-        var refused = Get("2.0.0");
+    [Theory]
+    [InlineData("2.0.0")]
+    [InlineData("3.1.4")]
+    [InlineData("0.9.0")]
+    public async Task OtherMajorVersionsAreRefusedWithTheVersionInTheResult(string version)
+    {
+        await using var worker = await Worker.Start();
+
+        // A major version above or below the worker's gets 400 with the version in its result.
+        var refused = Send(worker, HttpMethod.Get, "/", version);
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         var result = await refused.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.Contains("2.0.0", result.GetProperty("result").GetString());
+        Assert.Contains(version, result.GetProperty("result").GetString());
+    }
+
+    [Fact]
+    public async Task RefusedVersionNeverReachesTheController()
+    {
+        await using var worker = await Worker.Start();
+        var body = new { payload = new[] { worker.Render("refused", 2) } };
+
+        // The check guards the API routes as well: a schedule sent with another major version is
+        // refused and queues nothing, while the same body with a matching version is queued.
+        var refused = Send(worker, HttpMethod.Post, "/api/schedule", "2.0.0", JsonContent.Create(body));
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Empty((await worker.Model()).GetProperty("queue").EnumerateArray());
+        var accepted = Send(worker, HttpMethod.Post, "/api/schedule", "1.7.0", JsonContent.Create(body));
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+        Assert.Single((await worker.Model()).GetProperty("queue").EnumerateArray());
     }
 
     [Fact]
@@ -72,6 +94,16 @@
     static string Scalar(LogEvent logEvent, string name) =>
         logEvent.Properties.TryGetValue(name, out var value) ? (value as ScalarValue)?.Value?.ToString() ?? "" : "";
 
+    /// <summary>
+    /// Sends a request synchronously and adds X-Frontend-Version only when a version is given.
+    /// </summary>
+    static HttpResponseMessage Send(Worker worker, HttpMethod method, string path, string version, HttpContent content = null)
+    {
+        var request = new HttpRequestMessage(method, path) { Content = content };
+        if (version != null) request.Headers.Add("X-Frontend-Version", version);
+        return worker.Http.Send(request);
+    }
+
     [Fact]
     public async Task SwaggerNamesOperationsByMethodAndShowsTheVersionHeader()
     {
@@ -88,6 +120,11 @@
         // Passes whether required is absent or false.
         Assert.False(header.TryGetProperty("required", out var required) && required.GetBoolean());
         Assert.Equal("Greet", swagger.GetProperty("paths").GetProperty("/").GetProperty("get").GetProperty("operationId").GetString());
+        // The root route is checked as well, so it lists the same optional header.
+        var greetHeader = swagger.GetProperty("paths").GetProperty("/").GetProperty("get").GetProperty("parameters").EnumerateArray()
+            .Single(p => p.GetProperty("name").GetString() == "X-Frontend-Version");
+        Assert.Equal("header", greetHeader.GetProperty("in").GetString());
+        Assert.False(greetHeader.TryGetProperty("required", out var greetRequired) && greetRequired.GetBoolean());
     }
 
     [Fact]
@@ -100,6 +137,10 @@
         Assert.Equal("AppKilled", (await worker.Http.GetFromJsonAsync<JsonElement>("/api/killApp")).GetProperty("result").GetString());
         var posted = await worker.Http.PostAsync("/api/killApp", null);
         Assert.Equal("AppKilled", (await posted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("result").GetString());
+        // killApp is behind the version check too: another major version gets 400 rather than
+        // AppKilled.
+        var refusedKill = Send(worker, HttpMethod.Post, "/api/killApp", "2.0.0");
+        Assert.Equal(HttpStatusCode.BadRequest, refusedKill.StatusCode);
         Assert.Equal("BGRendererMax Worker is running", await worker.Http.GetStringAsync("/"));
 
         // With no settings changed, raw mode is on, sequence removal is off, the path is empty and
